A caller that works through the captured source images one at a time can only confirm that they are still current by re-hashing every chunk the plan reads. Let callers check a single source image, by its index, against its live chunk, in both the normal and the read-only mode. Checking one chunk should cost one hash capture. The existing whole-set checks must behave exactly as they do now.

The only freshness check here works on the whole set. RequireReadImagesCore compares the hash count with the plan's read revisions, then walks _hashes, captures a current hash for each coordinate through the backend, and throws if a capture fails or a hash differs. Callers elsewhere handle images by index: the outbound source bundle takes a length, a copy and a hash for image i. Code like that cannot ask whether image i alone still matches its live chunk, so it has to pay for a pass over all of them.

Take five captured chunks where the caller cares about index 3. If nothing has changed, the present loop makes five hash captures to answer a question about one chunk. If only the chunk at index 1 has changed, the loop throws on its second capture, although index 3 is fine. With a per-index check, the first case makes one capture and returns. The second also makes one capture and returns, because the question was only about index 3. If index 3 itself has changed, the loop reaches it on the fourth capture, while the new check throws on its first, with the same "V2 root full native read image changed." text.

I move the body of the loop into a private RequireUnchanged that takes one NativeChunkHash and the validation mode, and have both the loop and the new entry points call it. Copying the comparison into a second method would be shorter to write, but the choice between CaptureChunkHashPaid and CaptureChunkHashReadOnlyPaid must not drift between the two paths. I also considered an optional index on RequireReadImagesCore, but that would mix the inventory count check with a question that is not about the inventory. The public RequireReadImageAt uses the Active mode and an internal RequireReadImageAtReadOnly uses BoundReadOnly, which follows the naming of the whole-set read-only method.

The single check is deliberately weaker. It does not compare the chunk count and says nothing about the other chunks, so it cannot replace the full check before the set is relied on as a whole; the comment on it has to say so. It calls RequireCurrent before and after the capture, as the full pass does. An index outside the array fails with the ordinary array exception, and I add no separate range check. The mode needs no validation in the helper, since the full pass rejects unknown values before its loop and the new methods pass fixed ones. For the whole-set checks, the order of captures, the stop at the first mismatch and the message all stay as they are.

A test should capture several chunks, alter one, and pin down that its index throws while another index passes and the full check still throws. It should also count hash captures, expecting exactly one per single check, and confirm that the read-only variant goes only through the read-only capture. An index equal to the number of images should throw without any capture.

@@ -161,6 +161,34 @@
         }
 
         /// <summary>
+        /// Re-hashes only the live chunk behind the source image at this index. It says nothing
+        /// about the other chunks or the chunk count, so it doesn't replace RequireReadImages
+        /// where the whole set is relied on.
+        /// </summary>
+        public void RequireReadImageAt(int index)
+        {
+            RequireCurrent();
+            RequireUnchanged(_hashes[index], NativeTemplateImageValidation.Active);
+            RequireCurrent();
+        }
+
+        internal void RequireReadImageAtReadOnly(int index)
+        {
+            RequireCurrent();
+            RequireUnchanged(_hashes[index], NativeTemplateImageValidation.BoundReadOnly);
+            RequireCurrent();
+        }
+
+        private void RequireUnchanged(NativeChunkHash item, NativeTemplateImageValidation validation)
+        {
+            Hash256 current; VoxelBackendResult result = validation ==
+                NativeTemplateImageValidation.BoundReadOnly
+                ? _backend.CaptureChunkHashReadOnlyPaid(item.Coordinate, _budget, out current)
+                : _backend.CaptureChunkHashPaid(item.Coordinate, _budget, out current);
+            if (!result.IsSuccess || current != item.PayloadHash) throw new InvalidOperationException("V2 root full native read image changed.");
+        }
+
+        /// <summary>
         /// Active uses the backend's normal paid hash capture, BoundReadOnly its read-only variant,
         /// and any other value throws; each captured digest must equal the chunk's current hash,
         /// and a changed chunk count also throws.
@@ -172,14 +200,7 @@
                 throw new ArgumentOutOfRangeException("validation");
             RequireCurrent();
             if (_hashes.Length != _plan.ReadRevisions.Count) throw new InvalidOperationException("V2 root read inventory changed.");
-            foreach (NativeChunkHash item in _hashes)
-            {
-                Hash256 current; VoxelBackendResult result = validation ==
-                    NativeTemplateImageValidation.BoundReadOnly
-                    ? _backend.CaptureChunkHashReadOnlyPaid(item.Coordinate, _budget, out current)
-                    : _backend.CaptureChunkHashPaid(item.Coordinate, _budget, out current);
-                if (!result.IsSuccess || current != item.PayloadHash) throw new InvalidOperationException("V2 root full native read image changed.");
-            }
+            foreach (NativeChunkHash item in _hashes) RequireUnchanged(item, validation);
             RequireCurrent();
         }
 
